The MX4_16 configuration pack is described as read-only, but nothing enforces that. Any code later added to the class could overwrite a stored version or type after construction and it would build without complaint. The constructor is also easy to get wrong: its arguments share names with the properties, so a slip there can silently drop a value and leave a default in its place. Please make the class hold to its promise, so that both mistakes fail at build time. Its comments should match what is really guaranteed. Values read by existing users must stay the same.

The class presents itself as a carrier of read-only values, and the comment above the nine private fields says that in this class only the constructor writes them. That is true today, but only because nobody has written anything else. The fields are plain private fields, so any method or property added to the class could assign one of them and the build would accept it. The promise lives in prose, not in the declarations.

The constructor has a related weakness. Nine of its ten parameters carry exactly the names of the properties, so inside the body SwVersion means the incoming argument and not the property. The comment above it warns that a line such as SwVersion = SwVersion assigns the parameter to itself. When a comment has to explain how to avoid a trap, I would rather remove the trap.

I should be exact about severity: as the body stands, every parameter goes to its matching field, so no wrong value is produced now. What is defective is the protection. A pack is handed to code that treats it as a snapshot of a card, and the configuration form in the watcher reads versions, database types and output type from it separately. If one of those could change between two reads, the display would mix two states.

An example shows the constructor case. Say a pack is built with software version 2 and revision 5. The present body stores 2 and 5, and the configuration form, which joins the two with a dot, shows 2.5. If someone tidying the body turned the first assignment into SwVersion = SwVersion, that would still be legal C#, at most with a warning. The field would keep its default of 0, and the form would show 0.5, which looks like a perfectly believable version number.

With camelCase parameters, 2 and 5 still land in m_SwVersion and m_SwRevision and the form still shows 2.5. The equivalent slip, SwVersion = swVersion, now names the property on the left, and since the properties are get-only the compiler refuses it. The mistake stops at the build and never reaches the screen as a plausible number.

The second example concerns changes after construction. Take a pack whose output type is MXOutputType.Ch4QuadMosaic. Today a helper method inside the class could assign another value to m_OutputType, and the form's test for the quad mosaic types would then answer differently for the same object. Once the field is readonly, that assignment is an error anywhere outside the constructor, so the value given at the start is the value every reader gets.

I considered keeping the parameter names and only marking the fields readonly. That closes the second hole but leaves the first, because a parameter assigned to itself never touches the field and readonly has nothing to object to. I also considered writing a this qualifier in the body, but that depends on each author remembering it, which is the same kind of convention as the comment. The two measures cover different mistakes, so I want both.

Replacing the fields with get-only automatic properties would be shorter, but it needs a newer language version than the project may be set to, and I have no need to raise that question here. The readonly modifier has been in C# from the beginning and fits the m_ fields as they are. The property names and types do not have to move at all, which matters because several forms read them directly.

The parameter called m_CardType deserves its own attention. Its prefix marks it as a field, though it is an argument, and the body needs a comment to say so. Naming it cardType makes that remark unnecessary. The assignment to CardType itself has to stay, because that member belongs to the base class. It also means the new guarantee stops at the nine fields declared here: readonly on them says nothing about how the base guards its own value, and the comments should admit that and not claim too much.

Renaming parameters can only affect a caller that uses named arguments. The constructor is internal, which limits that to this assembly, and the request message that builds the pack passes its leading arguments by position. The rest of that call is probably positional too, but a full build of the assembly will confirm it. The order and types of the ten parameters must not change, since four neighbouring ints could be swapped without any type error. I will put each parameter on its own line so that the order is easy to compare with the assignments; neither naming nor readonly catches a swapped hardware and software value.

The comments need to follow. The header should say that the compiler enforces the restriction and name the card type as the exception. The field comment can state a rule where it now states an observation. The constructor comment describes shadowing that will be gone, so it must explain the new naming instead. The class summary says the pack holds the information about the output, which is too narrow for something that also carries versions, an input database type, a decryption type and an RF type, so I will correct it in the same pass.

A useful test builds one pack with distinct values in all positions, for example 1, 2, 3 and 4 for the four version numbers, and checks each property, including CardType, against its own argument. Distinct numbers matter because repeated ones would hide a swap. If the suite has somewhere to put it, a reflection check that every instance field declared by this class is marked init-only would pin down the other half. Nothing changes at run time for correct code, so those value checks should hold equally before and after.

@@ -1,9 +1,10 @@
 /*
  * Carries a card's configuration as read-only values. These are the software and hardware version
  * and revision, the output and input database types, the output type, the decryption type and the
- * RF type, plus the card type stored through the MXConfigDataPack base. All values are set once by
- * the internal constructor, so only code in this assembly can create one, and this class offers no
- * way to change the values afterwards.
+ * RF type, plus the card type stored through the MXConfigDataPack base. The only constructor is
+ * internal, so only code in this assembly can create one. The fields declared here are readonly, so
+ * the compiler rejects any assignment to them after construction. The card type is held by the base
+ * class and is not covered by that guarantee.
  */
 using System;
 using MXFramework;
@@ -11,23 +12,25 @@
 namespace MXMessageClasses.DataPacks
 {
     /// <summary>
-    /// MX4_16_Config Data Pack. Holds the information about the output
+    /// MX4_16_Config Data Pack. Holds the versions, database types, output type, decryption type
+    /// and RF type of a card, as they were given when the pack was created
     /// </summary>
     public class MX4_16_ConfigDataPack : MXConfigDataPack
     {
         /// <summary>
-        /// Backing fields for the get-only properties below; in this class only the constructor
-        /// writes them.
+        /// Backing fields for the get-only properties below. They are readonly, so only the
+        /// constructor can write them. Keep any field added here readonly as well, because users
+        /// of the pack rely on its values staying fixed.
         /// </summary>
-        private int m_SwVersion;
-        private int m_SwRevision;
-        private int m_HwVersion;
-        private int m_HwRevision;
-        private MXOutDbType m_OutDbType;
-        private MXOutputType m_OutputType;
-        private MXInDbType m_InDbType;
-        private MXDecryptionType m_DecryptionType;
-        private MXRfType m_RfType;
+        private readonly int m_SwVersion;
+        private readonly int m_SwRevision;
+        private readonly int m_HwVersion;
+        private readonly int m_HwRevision;
+        private readonly MXOutDbType m_OutDbType;
+        private readonly MXOutputType m_OutputType;
+        private readonly MXInDbType m_InDbType;
+        private readonly MXDecryptionType m_DecryptionType;
+        private readonly MXRfType m_RfType;
 
         /// <summary>
         ///  Software Version CAM property
@@ -116,23 +119,34 @@
 
 
         /// <summary>
-        /// The parameters share names with the properties, so inside this body those names mean the
-        /// parameters. Values must therefore go to the m_ fields, since a line such as SwVersion =
-        /// SwVersion would only assign the parameter to itself.
+        /// The parameters start with a lower case letter so that they do not hide the properties. A
+        /// line such as SwVersion = swVersion therefore names the get-only property and does not
+        /// compile, so a value cannot be lost that way. The four version numbers are all ints, so
+        /// the compiler does not notice if two of them are swapped.
         /// </summary>
-        internal MX4_16_ConfigDataPack(MXCardType m_CardType, int SwVersion, int SwRevision, int HwVersion, int HwRevision, MXOutDbType OutDbType, MXOutputType OutputType, MXInDbType InDbType, MXDecryptionType DecryptionType, MXRfType RfType) 
+        internal MX4_16_ConfigDataPack(
+            MXCardType cardType,
+            int swVersion,
+            int swRevision,
+            int hwVersion,
+            int hwRevision,
+            MXOutDbType outDbType,
+            MXOutputType outputType,
+            MXInDbType inDbType,
+            MXDecryptionType decryptionType,
+            MXRfType rfType)
         {
-            // CardType belongs to the base class; m_CardType here is the parameter, not a field.
-            CardType = m_CardType;
-            m_SwVersion = SwVersion;
-            m_SwRevision = SwRevision;
-            m_HwVersion = HwVersion;
-            m_HwRevision = HwRevision;
-            m_OutDbType = OutDbType;
-            m_OutputType = OutputType;
-            m_InDbType = InDbType;
-            m_DecryptionType = DecryptionType;
-            m_RfType = RfType;
+            // CardType belongs to the base class, so none of the readonly fields here holds it.
+            CardType = cardType;
+            m_SwVersion = swVersion;
+            m_SwRevision = swRevision;
+            m_HwVersion = hwVersion;
+            m_HwRevision = hwRevision;
+            m_OutDbType = outDbType;
+            m_OutputType = outputType;
+            m_InDbType = inDbType;
+            m_DecryptionType = decryptionType;
+            m_RfType = rfType;
         }
     }
 }
